When the stored last-save index for a prefix is negative (damaged or hand-edited prefs), loading a fixed-name file gives up without looking at it. Saving then writes to negative slots that loading never reads. Both should behave as if no numbered save exists yet.

Load reads "last_save_" + filePrefix from PlayerPrefs even when isConcreteName is set. Inside the loop it then breaks as soon as saveId - i drops below zero. For a fixed-name load the path does not depend on saveId at all, yet the check still applies. So a negative stored value makes the first pass break before the file is tried, and Load returns null. A settings load like the "data" file therefore hinges on an unrelated prefs key. With the stored value at -3, the fixed-name load today stops at i = 0 and returns null even though data.dat is on disk. With the check limited to numbered slots, it opens and deserializes data.dat as usual.

Save has the matching gap. It takes whatever index is stored and writes to index + 1. With -3 stored, it writes prefix_-2.dat, records -2 and deletes prefix_-11.dat. A numbered Load from -2 breaks immediately, so that save is never read. Saves stay invisible until the counter climbs back to 0. I want Save to treat any negative stored index as 0. The next save then goes to slot 1 and records 1, the same as a first save, and Load from 1 finds it.

I considered clamping in Load as well, but numbered slots below 1 are never written by Save. Clamping there would only make Load try an empty slot 0 and still return null, so the numbered path can keep breaking on a negative index. Only the fixed-name path needs to skip that check. Skipping the delete of a negative slot is not needed. File.Delete does nothing for a missing file, and that already happens during the first nine saves of any prefix.

Nothing changes for valid, non-negative indexes. The loop bounds, the write slot and the deleted slot stay as they are, and a Load of a prefix with no files still returns null. A test should store a negative index, then check two things. A fixed-name file must still load. A save followed by a numbered load must round-trip through slot 1.

@@ -24,8 +24,9 @@
         // numbered slots are tried, so saveId 10 tries 10 down to 3.
         for (int i = 0; i < (isConcreteName ? 1 : saveCount); ++i)
         {
-            // Never goes below slot 0, so saveId 2 tries only slots 2, 1 and 0.
-            if (saveId - i < 0)
+            // Never goes below slot 0, so saveId 2 tries only slots 2, 1 and 0. The fixed-name
+            // file does not use the index, so a bad stored value must not skip it.
+            if (!isConcreteName && saveId - i < 0)
                 break;
 
             string full_path;
@@ -67,6 +68,10 @@
     public static void Save<T>(T obj, string prefix)
     {
         int saveIndex = PlayerPrefs.GetInt("last_save_" + prefix, 0);
+        // A negative stored index would send saves to slots Load never reads; start over as if
+        // nothing had been saved yet.
+        if (saveIndex < 0)
+            saveIndex = 0;
         // Writes one past the recorded index, so the first save for a prefix goes to slot 1.
         string full_path = GetFilePath(prefix, saveIndex + 1);
 
